The SD card can only be checked at its header today. After a program is compiled onto the card, or the card is erased, nothing reads the motion area back, so a block that was lost or written out of order goes unnoticed until the machine runs it. I want a way to read the motion blocks behind the header back from a valid card. It should confirm that the commands count up without gaps and end with an end-of-file entry. It should report how many motion commands the card holds, and log why the check fails when it does.

The SD card side of this program does two jobs. SdCardMotionWriter streams 16-byte commands into the blocks that follow the reserved header. It sends a 512-byte block each time its ReversedBuffer fills, and close pads the last block with end-of-file entries. SdCardDevice writes the header blocks and checks them. doValidate reads blocksReservedForHeader blocks starting at block 0 and lets PartFile.fromBuffer parse them. Any exception makes the card Invalid. Once that succeeds the state is Valid, and that is all we ever learn about the card.

Nothing reads the motion area back. The writer's work is fire-and-forget: addCommand hands a full buffer to sendDataBuffer and resets the stream, and nothing ever confirms what landed on the card. Meanwhile SdCommand already exists as a decoder for one 16-byte entry at a byte offset, with Command, IsEndOfFile and Synch. So the reading half of a verification is half-built and nothing in SdCardDevice uses it. That gap is what I want to close. A read-back of the motion blocks checks that the synch numbers run 0, 1, 2 and so on up to the first end-of-file entry.

The synch field makes this check cheap and meaningful. Every command the writer adds records the counter value from before its own increment, so the first command carries 0. addVelocityCommand and addWaitCommand both put the 24-bit synch right after the command byte. SdCommand.Synch reads it back from bytes 1 to 3. A dropped block, a block written twice or a block at the wrong position all show up as a synch that does not equal the running expectation. The end-of-file entries are 16 bytes of 0xFF. SdCommand.IsEndOfFile decides by the command byte alone, comparing against SDFILEEND, which probably is that 0xFF byte. Those padding entries store no synch at all, so the count of real motion commands is simply the expectation at the first end-of-file entry.

I put the new method on SdCardDevice, next to doValidate, because it needs readBlocks, the state and the log, which all live there. It takes the maximum number of blocks to read. It reads one block at a time with readBlocks(blockNumber, 1, blockBuffer) into a single 512-byte Buffer. readBlocks resets the buffer's stream before appending, so reusing one buffer is safe. It then walks the 32 entries of each block at offsets 0, 16, …, 496 with new SdCommand(blockBuffer, index). Reading block by block means I can stop as soon as the end-of-file entry appears. The alternative is one readBlocks call over the whole range into a large buffer. That would always pay the 20 ms sleep for every block up to the limit, even when the data ends in the first block.

The method only runs on a card whose state is Valid. On any other state it logs and returns false without touching the card. I chose that because IsValid is documented as meaningful only after validate, and a card that failed or never passed validation has no trustworthy layout behind its header. I do not call validate from inside the new method. Callers already call latch and validate in that order, and mixing state changes into a read-only check would surprise them.

Reading can fail at the USB level, since dataEndpoint.read may throw. validate already follows the rule that card problems become a logged outcome rather than an exception. I follow the same pattern: a try/catch around the loop logs that the motion data could not be read and returns false. Unlike validate, I leave the state alone. A failed motion check does not mean the header is bad. Re-marking the card Invalid would also block a retry after, say, recompiling.

The result is a bool plus a count. I store the count in a motionCommandCount field exposed through a MotionCommandCount property. It is set to 0 in the constructor and at the start of every check. It only takes a non-zero value when the end-of-file entry is found. That way a stale count from an earlier successful check never survives a failed one. The success log line states the count, and each failure log line states the reason, with the block number and both synch values for a sequence error.

The caller needs to know how many blocks to read. The natural source is the writer, which is the only thing that knows how many blocks it sent. I give SdCardMotionWriter an internal blocksWritten counter next to synch, declared in the same style as an internal field initialised to 0. It is incremented in addCommand right where a full buffer is handed to sendDataBuffer. That is the only place the writer sends data, so the counter is exact. I update the close summary to say that after close the counter covers the padded last block. That holds because addEndOfFile keeps adding entries until a block has just gone out.

One edge case is the 24-bit width of the stored synch. The writer's synch is a uint and keeps counting past 0xFFFFFF, but add24 can only keep the low 24 bits. I compare entry.Synch against expectedSynch masked with 0xFFFFFF, so a very long program does not fail at the wraparound. The count itself keeps the full value. Other edge cases: maxBlocks of 0 or less means the loop does not run, and the method reports no end-of-file entry within that many blocks. A card whose data simply runs past the limit fails the same way, which is the right answer when the caller passes the writer's own block count.

Here is a worked example. A compile adds 40 velocity commands. The first 32 fill a block, which is sent, so blocksWritten becomes 1. The remaining 8 sit in the buffer until close adds 24 end-of-file entries, fills the second block and sends it, so blocksWritten is 2 and synch is 64. Today nothing happens afterwards. With the new method, verifyMotionData(2) reads synch 0 to 31 from the first block and 32 to 39 from the second. It meets the end-of-file entry at offset 128, sets MotionCommandCount to 40, logs "SD card holds 40 motion commands" and returns true. If the second block had been lost and the card still held old data there, the first entry read would carry some synch other than 32. The method would log the mismatch for that block number and return false with a count of 0.

The erase path is a second example. erase writes a fresh header and closes a writer at once. addEndOfFile runs on an empty buffer, so 32 end-of-file entries fill exactly one block and blocksWritten ends at 1. After validate marks the card Valid, verifyMotionData(1) finds the end-of-file entry at offset 0 of the first motion block and reports 0 motion commands with true. This is a useful confirmation that an erase really took effect.

Nothing existing changes behaviour. The writer sends the same bytes in the same order, and blocksWritten is only a counter beside the sendDataBuffer call. latch, validate, erase and the header writes are untouched. The compiler's use of synch for the machining time still sees the same value. The file's opening comment gets a sentence saying that SdCardDevice can now read the motion blocks back and check them, since it currently describes only header checking.

A test should pin down the sequence rule, the stop at the first end-of-file entry and the counts. A stubbed card that returns the two blocks from the 40-command example should give true and 40. The same data with one synch changed should give false and 0. A single block of 0xFF entries should give true and 0. A limit too small to reach the end-of-file entry should give false. A card that is not Valid should cause no reads at all. A writer-side test should check that blocksWritten equals the number of sendDataBuffer calls, including after close on an empty writer.

@@ -2,7 +2,9 @@
  * Drives the SD card through the USB device: SdCardDevice tracks whether a card is latched and
  * valid, writes the reserved header blocks and reads them back to check them, SdCardMotionWriter
  * streams 16-byte motion commands into the blocks after the header, and SdCommand decodes one such
- * entry from a buffer. SdCardDevice moves between NotInserted, ValidationNeeded, Valid and
+ * entry from a buffer. On a valid card SdCardDevice can also read the motion blocks back and check
+ * that their synch numbers run on without gaps up to an end-of-file entry, counting the motion
+ * commands it finds. SdCardDevice moves between NotInserted, ValidationNeeded, Valid and
  * Invalid: latch is polled to detect insertion and removal, a header write sets ValidationNeeded,
  * and validate must run before IsValid means anything. Both writers open a file store that carries
  * its starting block, send 512-byte blocks, and then end the store.
@@ -38,6 +40,12 @@
         /// every tenth poll; it is reset when the command goes out.
         /// </summary>
         int                     latchPollCounter;
+
+        /// <summary>
+        /// Motion commands found before the end-of-file entry by the last verifyMotionData that
+        /// succeeded; 0 before any check and after a check that failed.
+        /// </summary>
+        uint                    motionCommandCount;
 
         Log                     log;
 
@@ -110,6 +118,7 @@
             machine                             = setMachine;
             log                                 = machine.Log;
             latchPollCounter                    = 0;
+            motionCommandCount                  = 0;
             state                               = SdCardDeviceEnum.NotInserted;
         }
 
@@ -199,6 +208,66 @@
             header.fromBuffer(headerBuffer);
         }
 
+        internal uint               MotionCommandCount
+        {
+            get { return motionCommandCount; }
+        }
+
+        /// <summary>
+        /// Reads the motion blocks after the header back one at a time, at most maxBlocks of them,
+        /// and checks that the entries carry synch 0, 1, 2 and so on until an end-of-file entry.
+        /// Returns true and sets MotionCommandCount when the end-of-file entry is reached in
+        /// sequence; otherwise logs why and returns false. The card must be Valid, so validate
+        /// has to run first; the state is never changed here.
+        /// </summary>
+        internal bool verifyMotionData(int maxBlocks)
+        {
+            motionCommandCount          = 0;
+            if (state != SdCardDeviceEnum.Valid)
+            {
+                log                     .add("SD card motion data not checked: card is not valid");
+                return false;
+            }
+            Buffer              blockBuffer             = new Buffer(512);
+            uint                expectedSynch           = 0;
+            int                 firstBlock              = SdCard.PartFile.blocksReservedForHeader;
+            try
+            {
+                for (int blockNumber = firstBlock; blockNumber < firstBlock + maxBlocks; blockNumber++)
+                {
+                    readBlocks(blockNumber, 1, blockBuffer);
+                    for (int index = 0; index < 512; index += SdCommand.Length)
+                    {
+                        SdCommand   entry               = new SdCommand(blockBuffer, index);
+                        // End-of-file entries carry no synch, so the expectation at the first one
+                        // is the number of motion commands before it.
+                        if (entry.IsEndOfFile)
+                        {
+                            motionCommandCount  = expectedSynch;
+                            log                 .add("SD card holds " + expectedSynch + " motion commands");
+                            return true;
+                        }
+                        // Only 24 bits of synch are stored on the card.
+                        if (entry.Synch != (expectedSynch & 0xFFFFFF))
+                        {
+                            log                 .add("SD card motion data out of sequence in block " + blockNumber
+                                                     + ": synch " + entry.Synch + " where "
+                                                     + (expectedSynch & 0xFFFFFF) + " was expected");
+                            return false;
+                        }
+                        expectedSynch++;
+                    }
+                }
+            }
+            catch
+            {
+                log                     .add("SD card motion data could not be read");
+                return false;
+            }
+            log                         .add("SD card motion data has no end-of-file entry within " + maxBlocks + " blocks");
+            return false;
+        }
+
         internal void writeZerosInHeaderBlocks()
         {
             // Writes a zero-filled header buffer from block 0, which also sets ValidationNeeded.
@@ -227,6 +296,11 @@
         /// so the first command carries 0.
         /// </summary>
         internal  uint                synch               = 0;
+        /// <summary>
+        /// Counts the 512-byte blocks sent to the card since the constructor opened the store, so
+        /// a caller knows how many blocks to read back when checking the motion data.
+        /// </summary>
+        internal  int                 blocksWritten       = 0;
 
         /// <summary>
         /// Runs the delegate that appends one command's bytes, advances synch, and sends the block
@@ -240,6 +314,7 @@
             if (buffer.Full)
             {
                 ncPOD.sendDataBuffer(buffer.ByteArray);
+                blocksWritten++;
                 buffer.resetStream();
             }
         }
@@ -327,7 +402,7 @@
 
         /// <summary>
         /// Finishes the store: pads and flushes the last block, then ends the file store opened by
-        /// the constructor.
+        /// the constructor. Afterwards blocksWritten includes that padded last block.
         /// </summary>
         internal void close()
         {
